When the device factory cannot build what a request asks for, the sender is never told. A FactorizeDevice request for a device type that no plugin exports, or whose model the container cannot supply, ends in a logged exception, and neither the factorized nor the error callback runs. The caller waits forever for a device that never comes. A FactorizeViewModel request for a device type that no plugin lists fails the same way, even though an "unsupported device" view model already exists for exactly this case. Such failures should reach the sender: device requests through the error callback with the device ID, and view model requests through the unsupported view model.

The handler has two branches, and both depend on a local typeToFactor that starts as null and is only set when some plugin claims the device type.

In the view model branch, the FirstOrDefault lambda sets typeToFactor for the first plugin whose ExportedViewModels has a key equal to dev.Type. It picks the firmware-matching range, then a CanBeUsedAsDefault range, then UnsupportedDeviceViewModel. The existing comment says as much: a plugin that lists the device type always yields a type. When no plugin lists it, the lambda returns false for every plugin and typeToFactor stays null. The next line calls typeToFactor.FullName, which throws a NullReferenceException. The outer catch logs "Error Factorizing device/ viewModel", and the callback is never invoked. The fix is simple because the fallback already exists. If no plugin produced a type, I take typeof(UnsupportedDeviceViewModel), the same type a plugin with no matching range would have given. I also write a warning naming the device type so the gap in the plugins shows up in the log.

The device branch has the same null dereference and two more ways to fail silently. The ForEach over m_devicePlugins leaves typeToFactor null when no plugin exports a model for the type, and IoC.Get<IDevice>(typeToFactor.FullName) then throws. Even with a type in hand, the container lookup can fail. With a MEF-backed bootstrapper, IoC.Get probably throws when no export carries that contract name rather than returning null. The code also allows for a null result and simply does nothing in that case. In all three cases the sender gets nothing. Yet this branch already has an error channel. When the connection is missing, the type is Unknown, or the name is null, errorCallback receives the id on the UI thread. The natural contract is that any request that cannot be turned into a device goes through that same channel.

I don't want to handle this by making the outer catch call the error callback. That catch also receives failures from the Int32 casts of the type and ID parameters, and when the ID cast is what failed, there is no id to report. It also catches exceptions thrown by the sender's own factorizedCallback, and answering those with an error callback would tell the sender a device failed after it had already received it. So I handle the failures where they happen. I look up the model type and check for null. Only if a type exists do I wrap the IoC.Get call in its own try/catch, which logs a warning naming the model and type and then logs the exception. After that, a null dev leads to an error report in place of silent inaction. The outer catch stays for what is left, chiefly malformed parameters and exceptions from the success callback, and its comment gets narrowed to say so.

To keep the branch readable, I move the model-type search into a private FindModelType(Int32) that returns null when nothing matches. It keeps the existing semantics exactly: every plugin is visited and the last match in list order wins. That comment moves with the loop. One detail changes inside the loop. Today it finds the pair with (Int32)y.Key == type and then looks the type up a second time with x.ExportedModels[type]. The pair it just found already holds the value, so I use foundType.Value. For keys stored as boxed Int32 the result is identical. If a plugin stores its keys as enum values, which the unboxing cast accepts, the second lookup with a boxed Int32 would probably miss and throw KeyNotFoundException. Reading the value from the pair avoids that.

The error report itself goes into a private ReportDeviceError(Action<Int32>, Int32) that posts errorCallback(id) through Execute.BeginOnUIThread, as the existing else branch does. That else branch now calls the helper too, so all three failure paths share one way of answering. The helper checks for a null callback. The old lambda would have thrown a NullReferenceException on the UI thread, outside the handler's try/catch. Now that more failures route through it, a sender that omits ErrorCallback should not bring down the dispatcher. In that case the helper logs a warning with the ID and returns. This is a visible difference only for senders that omit the error callback, and for them it replaces a UI-thread crash with a log line.

I considered reading an error callback in the view model branch as well. That branch never touches DeviceFactoryAvailableParameters.ErrorCallback today, though. If Parameters is a plain dictionary, reading a key that existing senders don't supply would throw and break requests that work now. The unsupported view model is the better answer there. The sender still gets something it can show, and the parameter contract stays unchanged.

Order and threading stay as they are. The success callback is still called directly on the handling thread after the device fields are set. The error callback is still posted to the UI thread. The parameter reads keep their order, so a missing or wrongly typed parameter still throws at the same point. The view model branch still calls SetModel before its callback, and still does nothing when the request has no IDevice.

Take a FactorizeDevice request with a valid connection, type 7, name "Pump", ID 12, and no plugin exporting type 7. Today typeToFactor stays null, typeToFactor.FullName throws, the catch logs the warning and the exception, and neither callback runs. Afterwards, FindModelType(7) returns null, a warning "No device plugin exports a model for device type 7" is logged, dev stays null, and ReportDeviceError posts errorCallback(12) to the UI thread. The same request with a plugin exporting type 7 under a name the container does not know currently ends in the catch. Afterwards it logs "Cannot create model ... for device type 7" with the exception and again posts errorCallback(12).

For a FactorizeViewModel request whose device has Type 7, with no plugin listing 7 in ExportedViewModels, the current code throws on typeToFactor.FullName and the callback never fires. Afterwards, typeToFactor becomes UnsupportedDeviceViewModel, the container is asked for that type's full name, which it already serves for the in-plugin fallback, and SetModel plus the callback run as they would for any resolved type. A device whose type a plugin does list takes the same path as before.

The file's header comment currently ends by saying that exceptions are logged rather than reported to the sender. That becomes partly false. I rewrite it to describe the unsupported fallback for unlisted device types, the error callback for device requests that cannot be built, and the fact that other exceptions are still only logged. The comment over the condition in the device branch is extended in the same way. The comment above the view model FirstOrDefault gains a sentence about the new fallback.

The constructor, the field and the exported contract stay untouched. Module.cs still gets the factory from IoC, and the test that builds the factory with an empty plugin array and a null data provider still compiles and constructs it the same way.

That empty-plugin construction is a good place for a test. A FactorizeDevice request with a connection stub, a non-Unknown type, a name and an error callback should now see the callback invoked with the request's ID. Without a dispatcher, Caliburn's Execute probably runs the action inline, so the assertion can be synchronous. A second case should pin the view model fallback. With no plugins and a registered UnsupportedDeviceViewModel, the callback receives that view model with the device set. A third case should confirm that omitting the error callback no longer throws, and a fourth that a plugin exporting the type still yields a device with the last matching plugin's model.

@@ -4,8 +4,10 @@
  * A FactorizeDevice request maps a numeric device type to a model type, resolves that type from
  * the IoC container, fills it from the request and passes it to a callback. A FactorizeViewModel
  * request chooses a view model type for an existing device by its type and firmware version,
- * resolves it the same way and binds the device to it. Exceptions are logged rather than reported
- * to the sender.
+ * resolves it the same way and binds the device to it; a device type that no plugin lists gets
+ * UnsupportedDeviceViewModel. A device request that cannot be built, because no plugin exports
+ * the type or the container cannot supply it, is reported through the error callback with the
+ * device ID. Other exceptions are logged rather than reported to the sender.
  */
 using Caliburn.Micro;
 using Core.Framework;
@@ -70,7 +72,8 @@
                     {
                         Type typeToFactor = null;
                         // Only the first plugin that exports a view model entry for the device
-                        // type is used, and within it the type is chosen in three steps.
+                        // type is used, and within it the type is chosen in three steps. When no
+                        // plugin has an entry, UnsupportedDeviceViewModel is used as well.
                         var devicesPlugin =
                             m_devicePlugins.FirstOrDefault(
                                 x =>
@@ -109,6 +112,13 @@
                                     // Plugins with no entry for the device type are skipped.
                                     return false;
                                 });
+                        // No plugin lists the device type: use the same fallback as a plugin
+                        // without a matching range, so the sender still receives a view model.
+                        if (typeToFactor == null)
+                        {
+                            m_log.Warn("No device plugin exports a view model for device type {0}", dev.Type);
+                            typeToFactor = typeof(UnsupportedDeviceViewModel);
+                        }
                         // The chosen type's full name serves as the key for the container lookup.
                         GenericDeviceViewModel devViewModel = IoC.Get<GenericDeviceViewModel>(typeToFactor.FullName);
                         if (devViewModel != null)
@@ -139,23 +149,29 @@
                     
                     var errorCallback = request.Parameters[DeviceFactoryAvailableParameters.ErrorCallback] as Action<Int32>;
 
-                    // A connection, a known type and a name are all required; otherwise the error
-                    // callback receives the device ID on the UI thread.
+                    // A connection, a known type and a name are all required, and a plugin must
+                    // export a model for the type that the container can supply; otherwise the
+                    // error callback receives the device ID on the UI thread.
                     if (connection != null && type != (Int32)DeviceType.Unknown && name != null)
                     {
-                        // The loop below checks every plugin, so when several export the same type
-                        // key, the last one in list order wins.
-                        Type typeToFactor = null;
-                        //Search For Specific Sub-Type
-                        m_devicePlugins.ForEach(x =>
+                        IDevice dev = null;
+                        Type typeToFactor = FindModelType(type);
+                        if (typeToFactor == null)
+                        {
+                            m_log.Warn("No device plugin exports a model for device type {0}", type);
+                        }
+                        else
+                        {
+                            try
                             {
-                                var foundType = x.ExportedModels.FirstOrDefault(y => (Int32)y.Key == type);
-                                if (!foundType.Equals(default(KeyValuePair<object, Type>)))
-                                {
-                                    typeToFactor = x.ExportedModels[type];
-                                }
-                            });
-                        IDevice dev = IoC.Get<IDevice>(typeToFactor.FullName);
+                                dev = IoC.Get<IDevice>(typeToFactor.FullName);
+                            }
+                            catch (Exception e)
+                            {
+                                m_log.Warn("Cannot create model {0} for device type {1}", typeToFactor.FullName, type);
+                                m_log.Error(e);
+                            }
+                        }
                         if (dev != null)
                         {
                             dev.Name = name;
@@ -170,21 +186,64 @@
                             // Called directly on the handling thread, unlike the error callback.
                             factorizedCallback(dev);
                         }
+                        else
+                        {
+                            ReportDeviceError(errorCallback, id);
+                        }
 
                     }
-                    else { Execute.BeginOnUIThread(()=> errorCallback(id)); }
+                    else { ReportDeviceError(errorCallback, id); }
                 }
 
 
             }
             catch (Exception e)
             {
-                // Any exception is only logged, so the sender receives neither callback.
+                // Any other exception, such as a malformed parameter or one thrown by the
+                // factorized callback, is only logged, so the sender receives neither callback.
                 m_log.Warn("Error Factorizing device/ viewModel");
                 m_log.Error(e);
             }
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Returns the model type that the plugins export for the given device type, or null when
+        /// none does. Every plugin is checked, so when several export the same type key, the last
+        /// one in list order wins.
+        /// </summary>
+        private Type FindModelType(Int32 type)
+        {
+            Type typeToFactor = null;
+            //Search For Specific Sub-Type
+            m_devicePlugins.ForEach(x =>
+                {
+                    var foundType = x.ExportedModels.FirstOrDefault(y => (Int32)y.Key == type);
+                    if (!foundType.Equals(default(KeyValuePair<object, Type>)))
+                    {
+                        // The matching pair already holds the type, so no second lookup by key
+                        // is needed.
+                        typeToFactor = foundType.Value;
+                    }
+                });
+            return typeToFactor;
+        }
+
+        /// <summary>
+        /// Passes the device ID to the sender's error callback on the UI thread. Senders that did
+        /// not supply an error callback are not notified; the failure is only logged.
+        /// </summary>
+        private void ReportDeviceError(Action<Int32> errorCallback, Int32 id)
+        {
+            if (errorCallback == null)
+            {
+                m_log.Warn("Device {0} could not be factorized and no error callback was given", id);
+                return;
+            }
+            Execute.BeginOnUIThread(() => errorCallback(id));
+        }
+        #endregion
+
     }
 }
